Loading a piezo charge profile does not always leave it matching its stored row. Curve pressures and values are rounded to whole numbers, though points hold doubles and user profiles keep fractions. A row without a curve leaves an earlier row's curve and voltage under the new name, and a bad column leaves a half-filled curve.

Loaded points should keep their stored precision, and any positive first energy pressure should count as a curve. A curveless row should clear a previously held curve and its voltage, while a voltage set on a profile without a curve survives. An unreadable row should change nothing.

The job of LoadPulseProfileData is to make the object look like its row in the profiles table. It assigns Name and PulseProfileType straight away, then looks at PENERGY_1, and only for a positive value builds a ChargeDefinition and reads UPIEZO. Three things in that sequence let the object drift from the row: the number conversion, the missing branch for a row without a curve, and the fact that fields are assigned while the row is still being read.

The conversion is the simplest. Every pressure and value of a point goes through Convert.ToInt32, although VDOPressurePoint holds both as double. The class comment even records this oddity. User profiles fill the same kind of point with Convert.ToDouble, and the interpolation in the charge definition works out its slope in double arithmetic. So the rounding here buys nothing and only moves the ends of the line that gets interpolated.

Take a row with PENERGY_1 at 200.5 and TENERGY_1 at 87.6. Today the first energy point becomes 200 and 88, because Convert.ToInt32 rounds to the nearest whole number and sends an exact half to the even one. With Convert.ToDouble the point is 200.5 and 87.6. If the columns turn out to be whole numbers in the database, which still has to be checked, the points come out exactly as they do now, so the change is harmless in that case.

The gate uses the same rounded number, so it has to follow. A PENERGY_1 of 0.5 rounds to 0 today and the whole curve is skipped, even though the stored pressure is positive. Reading the gate as a double makes the comparison with zero mean what it says. Zero and negative values still mean that there is no curve. I keep the comparison itself and change only what feeds it.

The missing branch matters more. When PENERGY_1 is not positive, nothing touches ChargeDefinition or UPiezo. On a fresh object that is right, since they are null and 0. On an object that has already loaded a curve, it is wrong. Suppose the first load brings a curve and a UPIEZO of 140, and the next load meets a row whose PENERGY_1 is 0. Today the object then carries the second row's name and type with the first row's curve and 140 volts. The same mixture arises within one load if several rows match and the last has no curve, despite the rule that the last one wins.

For the curve the answer is plain: a row without one leaves ChargeDefinition null. That is not a new state for callers, because a fresh profile loaded from such a row already ends up there. I prefer it to an empty definition, which would be a third state that nobody meets today. A definition that a caller has assigned by hand goes too, which I accept, because a load is meant to show what the table holds.

The voltage needs more care. UPiezo has a public setter, and CloneAsUserProfile reloads before it copies. If I always wrote 0 for a curveless row, a voltage set by hand on such a profile would vanish on its way into the user profile, and today it arrives. So I tie the voltage to the curve it came with: UPiezo is written when the row brings a curve, or when the object still holds one that is about to go. With 120 set by hand on a fresh profile whose row has no curve, the reload leaves 120 now and will still leave 120. In the 140 case above, the voltage drops to 0 along with its curve.

I considered reading UPIEZO for every row instead, which would remove the special condition. But today the column is only read behind the gate, so rows without a curve may well hold nothing usable there, and Convert.ToDouble throws on a database null. Turning a load that works into one that throws would be a poor trade, so the column stays behind the gate.

The third problem is the order of work. ChargeDefinition is assigned as an empty object and then filled point by point. If TCHARGE_2 is a database null, the conversion throws after two energy points and one charge point have been added, and the object is left with that fragment, no discharge point, the new name and the old voltage. Reading everything into locals first and assigning only at the end keeps the earlier state intact. The exception still reaches the caller, and since the columns are read in the same order, it comes from the same column as before.

That protection is per row. If two rows match and the second fails, the first has already been applied. I leave it there, since applying rows in turn is how the loop is meant to work and the query is keyed by primary key, so more than one row is probably not a case that occurs in practice.

Six nearly identical initialisers differ only in their column names, and each repeats the conversion twice. Since all twelve conversions change anyway, I move the pairing of a pressure column and a value column into one small private method. The column names then sit side by side, and the precision rule lives in one place. There is one pairing I deliberately keep: TCHARGE_3 goes into Charge at PCHARGE_2, while Discharge gets a single point. It looks unusual, but user profiles put their third charge quantity in the same list, so changing it here alone would make the two kinds disagree about the curve.

Some comments must follow the code. The remark that points are loaded through int conversions becomes false, and the clone comment promises the stored UPiezo without saying that this depends on the row having a curve. I also want the null meaning of ChargeDefinition and the rule for UPiezo stated where they are declared, because those are the parts a caller can notice. The clone itself keeps copying the same settings, with IPiezo and TChargePiezo as currently held.

A test should feed rows through an overridden query result, if GetSQLSelectResult allows that, and pin down a handful of things: fractional points arrive unrounded, a PENERGY_1 of 0.5 yields a curve and 0 does not, and a curveless row after a curved one gives null and 0. It should also check that a hand-set voltage survives the reload inside CloneAsUserProfile when there is no curve, and that a null in a late column throws while name, type, curve and voltage stay as they were. The order and number of points, two for energy, three for charge and one for discharge, deserve an assertion as well.

@@ -3,6 +3,8 @@
  * definition of pressure/value points and a voltage, and can copy its piezo settings into a new
  * user profile. CloneAsUserProfile reloads the data first, so the copy reflects the stored row.
  * The constructor fixes the profile type, which a loaded row then overwrites.
+ * A row is applied only once all of it has been read, and a row without a charge curve takes away
+ * the curve and voltage that an earlier load left behind.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
     {
         public const string PulseProfilesTableName = "siemens_injectors_piezo_profiles";
         public SiemensISAClass ISAClass;
+        // Null while no charge curve is loaded, also after loading a row that has none.
         public VDOChargeDefinition ChargeDefinition;
 
         public override async Task LoadPulseProfileData()
@@ -25,53 +28,43 @@
             DataTable dt = await GetSQLSelectResult(q);
             foreach (DataRow row in dt.Rows)
             {
-                Name = Convert.ToString(row[nameof(Name)]);
-                PulseProfileType = (CrPulseProfileType)Convert.ToInt32(row[nameof(PulseProfileType)]);
-                // PENERGY_1 acts as a gate: only a positive value builds the charge definition and
-                // sets UPiezo; zero or negative leaves ChargeDefinition and UPiezo as they were,
-                // for example null and 0 on a fresh object.
-                int energyPressure = Convert.ToInt32(row["PENERGY_1"]);
+                // The whole row is read before anything is assigned, so a column that cannot be
+                // converted throws while the profile still holds what it held before this row.
+                string name = Convert.ToString(row[nameof(Name)]);
+                CrPulseProfileType profileType = (CrPulseProfileType)Convert.ToInt32(row[nameof(PulseProfileType)]);
+                VDOChargeDefinition chargeDefinition = null;
+                double voltage = 0;
+                // PENERGY_1 acts as a gate: only a positive value means that the row has a curve.
+                // Otherwise the remaining curve columns and UPIEZO are not read at all.
+                double energyPressure = Convert.ToDouble(row["PENERGY_1"]);
                 if (energyPressure > 0)
                 {
                     // A new definition replaces any earlier one, so reloading does not append to
                     // existing lists. Each point pairs a P* column as Pressure with a T* column as
                     // Value.
-                    ChargeDefinition = new VDOChargeDefinition();
-                    ChargeDefinition.Energy.Add(new VDOPressurePoint
-                    {
-                        Pressure = Convert.ToInt32(row["PENERGY_1"]),
-                        Value = Convert.ToInt32(row["TENERGY_1"])
-                    });
-                    ChargeDefinition.Energy.Add(new VDOPressurePoint
-                    {
-                        Pressure = Convert.ToInt32(row["PENERGY_2"]),
-                        Value = Convert.ToInt32(row["TENERGY_2"])
-                    });
-                    ChargeDefinition.Charge.Add(new VDOPressurePoint
-                    {
-                        Pressure = Convert.ToInt32(row["PCHARGE_1"]),
-                        Value = Convert.ToInt32(row["TCHARGE_1"])
-                    });
-                    ChargeDefinition.Charge.Add(new VDOPressurePoint
-                    {
-                        Pressure = Convert.ToInt32(row["PCHARGE_2"]),
-                        Value = Convert.ToInt32(row["TCHARGE_2"])
-                    });
-                    ChargeDefinition.Discharge.Add(new VDOPressurePoint
-                    {
-                        Pressure = Convert.ToInt32(row["PCHARGE_1"]),
-                        Value = Convert.ToInt32(row["TDISCHARGE_1"])
-                    });
-                    ChargeDefinition.Charge.Add(new VDOPressurePoint
-                    {
-                        Pressure = Convert.ToInt32(row["PCHARGE_2"]),
-                        Value = Convert.ToInt32(row["TCHARGE_3"])
-                    });
-                    UPiezo = Convert.ToDouble(row["UPIEZO"]);
+                    chargeDefinition = new VDOChargeDefinition();
+                    chargeDefinition.Energy.Add(ReadPoint(row, "PENERGY_1", "TENERGY_1"));
+                    chargeDefinition.Energy.Add(ReadPoint(row, "PENERGY_2", "TENERGY_2"));
+                    chargeDefinition.Charge.Add(ReadPoint(row, "PCHARGE_1", "TCHARGE_1"));
+                    chargeDefinition.Charge.Add(ReadPoint(row, "PCHARGE_2", "TCHARGE_2"));
+                    chargeDefinition.Discharge.Add(ReadPoint(row, "PCHARGE_1", "TDISCHARGE_1"));
+                    chargeDefinition.Charge.Add(ReadPoint(row, "PCHARGE_2", "TCHARGE_3"));
+                    voltage = Convert.ToDouble(row["UPIEZO"]);
                 }
+
+                Name = name;
+                PulseProfileType = profileType;
+                // The voltage belongs to the curve: it comes with a new one and goes with a dropped
+                // one. Without a curve on either side, a voltage set by the caller is kept.
+                if (chargeDefinition != null || ChargeDefinition != null)
+                {
+                    UPiezo = voltage;
+                }
+                ChargeDefinition = chargeDefinition;
             }
         }
 
+        // Loaded together with the charge curve, and reset to 0 when a load drops that curve.
         public double UPiezo
         {
             get => upiezo;
@@ -98,8 +91,9 @@
 
         public override async Task<CrPulseProfileUser> CloneAsUserProfile()
         {
-            // Because of this reload, the clone gets the stored type and UPiezo; IPiezo and
-            // TChargePiezo are copied as currently held, since the load does not set them.
+            // Because of this reload, the clone gets the stored type, and the stored UPiezo if the
+            // row has a charge curve; IPiezo and TChargePiezo are copied as currently held, since
+            // the load does not set them.
             await LoadPulseProfileData();
             CrPulseProfileUser result = new CrPulseProfileUser();
             result.UPiezo = UPiezo;
@@ -109,14 +103,22 @@
             return result;
         }
 
+        private static VDOPressurePoint ReadPoint(DataRow row, string pressureColumn, string valueColumn)
+        {
+            return new VDOPressurePoint
+            {
+                Pressure = Convert.ToDouble(row[pressureColumn]),
+                Value = Convert.ToDouble(row[valueColumn])
+            };
+        }
+
         private double upiezo;
         private double ipiezo;
         private int tchargepiezo;
     }
 
     /// <summary>
-    /// One point of a charge curve: a pressure and its value, stored as doubles though loaded
-    /// through int conversions.
+    /// One point of a charge curve: a pressure and its value, both kept with their fractions.
     /// </summary>
     public class VDOPressurePoint
     {
